In the attribute list, typing only ever jumps by a single letter, so tags that share a first letter have to be stepped through one at a time. Let users type the first few characters of an entry in quick succession and land on the first entry that starts with them. Pressing one letter, or repeating it to step through its entries, should work as it does now.

The constructor subscribes the list to DoubleClick and KeyDown only, and what I can see of OnListKeyDown deals with Enter and calls Accept. Nothing handles typed characters, so they get the standard list box behaviour: each key is a fresh search for the next entry beginning with that one character. Tags on a border drawing probably share first letters often, which makes that search weak exactly where the list is long enough to need it.

The fix is to remember what has been typed and search for the whole run. KeyPress is the right event, because it delivers the actual character, with shift and keyboard layout already applied, where KeyDown would give me key codes to translate. The list box already offers FindString, a case-insensitive prefix search over the displayed text. A filter box above the list would also work, but it changes the layout and the focus of a very small form. The displayed text probably starts with the tag; that is worth confirming, although the built-in jump relies on the same text.

Take entries starting SCALE, SIZE and SHEET, in that order, with nothing selected. Typing S then H today selects SCALE on the S, and the H finds nothing, so SCALE stays. With the run remembered, S still selects SCALE and H then searches for "SH", which selects SHEET; lower-case "sh" does the same. Typing S twice today goes to SCALE and then SIZE. Under the new handler "SS" matches nothing, so the run shrinks back to "S" and the key is left to the list box, which again moves on to SIZE. That fallback is why I only set Handled when a longer run matches: a lone letter, a repeated letter or a mistyped one gets what it gets now.

The run has to expire, otherwise a letter typed much later would be glued to the old ones. More than a second since the last character starts a new run, and the initial DateTime.MinValue makes the first key start one too. Control characters, including the one Enter produces, return early and never enter the run. An empty list is harmless, since FindString then reports no match. One limit I accept: an arrow key pressed in the middle of a run does not reset it, so a letter typed straight afterwards still extends the old text.

Callers construct the form and read SelectedTag afterwards, and neither needs to change, because the search only moves the selection and never closes the form. Tests should pin down that a two-character run picks the first matching entry, that a repeated letter still steps through its entries, that a pause longer than a second starts over, and that an unmatched run is left to the list box. The pause reads the clock directly, so that case needs a real wait.

@@ -17,7 +17,12 @@
     /// </summary>
     public class FormAttributeSelect : Form
     {
+        // A longer pause than this between two characters starts a new search text.
+        private const int TypeAheadMilliseconds = 1000;
+
         private readonly ListBox lstAttributes;
+        private string m_typed = string.Empty;
+        private DateTime m_lastTyped = DateTime.MinValue;
 
         public FormAttributeSelect(AttributeList attributeList, string tag)
         {
@@ -29,6 +34,7 @@
             lstAttributes.Name = "lstAttributes";
             lstAttributes.DoubleClick += (s, e) => Accept();
             lstAttributes.KeyDown += OnListKeyDown;
+            lstAttributes.KeyPress += OnListKeyPress;
             Controls.Add(lstAttributes);
 
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -76,6 +82,33 @@
         }
 
         /// <summary>
+        /// Characters typed in quick succession select the first entry that starts with all of them.
+        /// </summary>
+        private void OnListKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - m_lastTyped).TotalMilliseconds > TypeAheadMilliseconds)
+                m_typed = string.Empty;
+            m_lastTyped = now;
+            m_typed += e.KeyChar;
+
+            int index = m_typed.Length > 1 ? lstAttributes.FindString(m_typed) : ListBox.NoMatches;
+            if (index == ListBox.NoMatches)
+            {
+                // The list box makes its own one-letter jump, so repeating a letter still steps
+                // through the entries that start with it.
+                m_typed = e.KeyChar.ToString();
+                return;
+            }
+            // Handled stops the list box from jumping to the last character alone.
+            e.Handled = true;
+            lstAttributes.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// No CancelButton is assigned in this class, so Escape is caught here instead.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
